Social-only news is thrown away the first time it comes up while the game is not synchronized. A player who connects later in the same session never sees it unless the news is loaded again. Keep those items until the player is synchronized, without holding up the other news or the caller's callback. The rest of the game should also be able to tell how many items are being held, so it can invite the player to connect.

News can also be reloaded while a news window is open. Closing that window must not bring the same item straight back.

ShowNews always looks at the front of the list. If that item is social-only and SettingsManager.IsSynchronized() is false, it removes the item and calls itself again. The item is gone although nobody has seen it. Being disconnected is a passing state, yet the code treats it as a final verdict on the item.

The second problem sits in the close callback. It calls list.Remove(news) with the object captured when the window opened. NewsData is a plain class, so that removal compares references. The summary on Load says the list is replaced with one entry per child, so after a reload the captured object is no longer in it. The removal does nothing, and the fresh copy of the same item is shown next. The platform code loads news from sync data, so a reload during an open window is probably possible in practice.

For the first problem, the smallest idea is to delete the list.Remove call in the social-only branch. That would recurse forever, because the same item would still be at the front. The choice of item has to change instead: ShowNews should pick the first item that can be shown now, and finish when there is none. Held items then stay where they are in the list and cost nothing to the items behind them.

I considered a second list for held items. It would need moving entries back on connection, clearing on reload and searching on removal, and the original order would have to be rebuilt. Asking each item at the moment of showing avoids all that. The rule becomes a CanShow method on NewsData, beside the field it depends on: true unless the item is social-only and the game is not synchronized. IsSynchronized is still consulted only for social-only items, because the check on socialOnly comes first.

Take a list with item 7, social-only, followed by item 8, open to everyone, and a player who is not connected. At present ShowNews removes 7, shows 8, and on close finds the list empty and runs the callback. If the player then connects and ShowNews is called again, the callback runs at once and 7 is never seen. With the new selection, 7 is passed over, 8 is shown, and the callback runs after 8 closes with 7 still in the list. After connecting, the next ShowNews shows 7 and runs the callback once it closes.

This shifts what the callback means. It used to run when the list was empty; now it runs when nothing in the list can be shown, which may leave held items behind. For the map screen, which passes a callback to ShowNews, the timing is the same as today in the disconnected case, since dropped items never delayed it either. The header comment describes the old dropping and the empty-list condition, so it has to be rewritten along with the behaviour.

A connection made in the middle of a run needs no special handling. Each close starts a new search from the front, so if the player connects while 8 is open, 7 comes up right after it. Connecting does not open a window by itself, though. A held item waits for the next ShowNews call, which seems right, because only the caller knows when a news window is welcome.

For the rest of the game to offer a prompt, it needs a number. A read-only heldCount on the manager counts the items for which CanShow is false. I compute it on request and do not store it, so it falls to zero as soon as the game is synchronized and cannot drift from the list. In the example above it is 1 after the first run and 0 once the player connects.

For the reload problem, the close callback first tries to remove the captured object and, only if that fails, falls back to RemoveNews with the item's id. Suppose item 12 is open and a reload brings 12 and 13. Today closing the window shows 12 a second time. With the fallback, the fresh 12 is removed and 13 is shown. If the reload no longer contains 12, RemoveNews finds nothing and leaves the list unchanged, as its own comment says.

Trying the object first matters when two entries share an id: without a reload, exactly the entry that was shown goes away and the other still gets its turn. The fallback does assume that an id means the same news before and after a reload, which is very probably the case. One narrow corner remains: if the open item is taken out through RemoveNews and another entry has the same id, that other entry goes on close. I also decided against having Load skip the open item, because a window destroyed without its close callback would then leave the manager believing it is still open.

Tests should pin down the disconnected run with a social-only item in front of an open one: only the open one appears, the callback fires once, and heldCount is 1. The same list after synchronizing should then show the held item. Another case should reload during an open window and check that the next window is the following item. A list holding only a social-only item should run the callback immediately without opening any window.

@@ -1,8 +1,10 @@
 /*
  * NewsData copies one news item out of a JSON token. NewsManager, a singleton, keeps them in a
  * list and ShowNews shows them one at a time from the front. Each item is removed once its
- * window's close callback runs, then the next one is shown. Social-only items are dropped unshown
- * when the game is not synchronized, and the caller's callback runs once the list is empty.
+ * window's close callback runs, then the next one is shown. Social-only items are passed over
+ * while the game is not synchronized: they stay in the list, held for a later ShowNews, and
+ * heldCount tells how many there are. The caller's callback runs once no item in the list can be
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
 
         pictureURL = (string)token["picture"];
     }
+
+    /// <summary>
+    /// False only for a social-only item while the game is not synchronized. The answer can
+    /// change during a session, so ask again each time.
+    /// </summary>
+    public bool CanShow()
+    {
+        return !socialOnly || SettingsManager.IsSynchronized();
+    }
 }
 
 public class NewsManager
@@ -50,8 +61,14 @@
     public static NewsManager instance { get { return _instance; } }
 
     /// <summary>
+    /// Number of social-only items waiting for the game to be synchronized; 0 once it is.
+    /// </summary>
+    public int heldCount { get { return list.FindAll(i => !i.CanShow()).Count; } }
+
+    /// <summary>
     /// A null token leaves the current list untouched; otherwise the list is replaced with one
-    /// entry per child.
+    /// entry per child. Held items that are not in the token go with the rest. If a news window is
+    /// open meanwhile, the new copy of its item is removed when that window closes.
     /// </summary>
     public void Load(JToken token)
     {
@@ -67,30 +84,36 @@
         }
     }
 
+    /// <summary>
+    /// Shows every item that can be shown now, one after another, then runs the callback. Held
+    /// items do not delay the callback. An item that becomes showable while a window is open is
+    /// picked up when that window closes.
+    /// </summary>
     public void ShowNews(Action callback = null)
     {
-        if (list.Count == 0)
+        NewsData news = list.Find(i => i.CanShow());
+
+        if (news == null)
         {
             if (callback != null)
                 callback();
         }
         else
         {
-            NewsData news = list[0];
-
-            if (news.socialOnly && !SettingsManager.IsSynchronized())
-            {
-                list.Remove(news);
-                ShowNews(callback);
-                return;
-            }
-
             WindowsManager.instance.ShowNews(news, () => 
             { 
-                list.Remove(news);
+                RemoveShown(news);
                 ShowNews(callback); 
             });
         }
+    }
+
+    void RemoveShown(NewsData news)
+    {
+        // A Load during the window replaces the objects in the list, so the shown one may be gone
+        // while a new copy with the same id is waiting. Remove that copy instead.
+        if (!list.Remove(news))
+            RemoveNews(news.id);
     }
 
     public void RemoveNews(int newsID)
